A start move whose insert fails is lost: the failure goes to the log, the record is dropped, and the save returns 0 just as it does on success. The driver's start moves then lack that entry for good, even if the failure was momentary. A failed start move should be kept while the app runs and stored at the next save or read, unless the database rejects it for breaking a constraint. Until then, reading should still include it for its driver. Saving should return 1 when the given record was written and 0 otherwise.

SaveItemAsync makes one attempt at database.InsertAsync. If that throws, the inner catch sends a log message and control falls through to the final return 0. Nothing keeps a reference to the item afterwards, so the only trace of the start move is a line of log text. For a class whose job is to store start moves, that is the worst failure it can have, and many causes of a failed insert, such as a locked file or a full disk, may clear up by themselves.

The return value hides the loss as well. A successful insert also ends at return 0, so 0 means null input, a failed insert or a stored row. The start move page awaits SaveItemAsync and ignores the result, so returning 1 for a written row does not disturb it, while later callers get something they can act on.

I want the class to hold the failed items itself. Retrying in a loop inside the save would make the driver wait and still give up in the end. Leaving the retry to callers would mean each of them has to keep its own copy of the record. The class already sees two natural moments to try again, the next save and the next read, so no timer or background task is needed.

The held items go in a static list next to the static connection. The connection is shared and replaced by each new instance, so an instance-level list would strand its items when another instance takes over. With a shared list, a start move that failed on one connection is simply written through whichever connection is current. That also covers the case where the shared field is probably still null after a failed open: the insert throws, the catch handles it, and the item waits.

Sharing a list across async methods needs a guard, and a lock statement cannot contain an await. I use a SemaphoreSlim with a count of one, taken by both public methods and released in a finally block. The read keeps it for its whole duration. If it let go between the retry and the query, another save could write a held item in that gap, and the merged result might show the same start move twice or miss it. The cost is that a read waits for a save in progress, which I accept for such short operations.

Saving becomes: put the item on the list, try everything on the list in order, and report whether this item was among those written. Suppose the list is empty and a start move for driver-7 is saved while the insert throws. Today the call returns 0 and the record is gone. Under the new code it returns 0 and the list contains one item. If a second start move is then saved and the inserts work, today one row exists; now both rows are written, the older one first, and the call returns 1.

I considered stopping at the first failure, which would keep strict order and log less. But then one troublesome row could block a new one that would be stored without trouble today. So every held item gets its own attempt and its own catch. The price is one log message per failing row on each save or read, with the message text unchanged.

Some failures never clear up. A row that violates a constraint, a duplicate key for instance, will be refused each time, and holding it would mean retrying and logging it until the app closes. When the exception is a SQLiteException whose Result is Constraint, the item therefore leaves the list just before being logged, which is the outcome it has now. Saving it returns 0, and reads do not include it.

Resaving the same object needs care. A caller that reacts to a 0 by calling save again with the same instance would otherwise put it on the list twice and end up with two rows. Checking Contains before adding prevents that. Contains compares references unless the model defines its own equality, which still has to be checked. Once an item is written it leaves the list, so saving the same object again afterwards attempts another insert, as it does today.

For reading, retrying first and then querying gives the complete picture when the database has recovered. When it can still be read but not written, the query alone would leave out the driver's latest start move, so held items with a matching DriverName are appended after the stored rows. With two stored rows for driver-7 and one still held, today's query yields two entries; the new list has three. A held item of another driver stays out of the result. A query error still ends in null, even with items waiting, because the existing contract says so and the stop list code already relies on this method.

There are limits. The list lives in memory, so a start move still waiting when the process ends is lost. Writing it to a second file would raise new questions about storage and is more than this needs. The list also holds the caller's object and not a copy, so a change made to it before the retry would be what gets stored.

Tests should pin down that a failing insert returns 0 and the next successful save writes both rows and returns 1; that null returns 0 and adds nothing; that a constraint violation is not tried again; that resaving a held object yields one row; and that a read includes a held item once, only for its driver. It is also worth checking that the semaphore is released after a failed query, since a missed release would hang every later call.

@@ -1,12 +1,14 @@
 /*
  * Stores and reads start-move records in an encrypted SQLite file through one connection that all
  * instances share. The constructor opens that connection and creates the table, so it must run
- * before either method, and each new instance replaces the shared connection. Saving inserts one
- * row; reading returns the rows whose driver name equals the current user's name. Failures are
+ * before either method, and each new instance replaces the shared connection. A start move whose
+ * insert fails is held in memory and tried again on the next save or read. Reading returns the
+ * start moves whose driver name equals the current user's name, held ones included. Failures are
  * sent as log messages instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using SQLite;
 using Briralix.DriverMobile.Common;
@@ -27,6 +29,14 @@
         /// </summary>
         private static SQLiteAsyncConnection database;
         static object _lockConstructor = new object();
+
+        /// <summary>
+        /// Start moves whose insert failed, oldest first. Static like the connection, so they outlive
+        /// its replacement. Use only while holding pendingLock.
+        /// </summary>
+        private static readonly List<MyFleetStartMoveDataBaseModel> pendingItems = new List<MyFleetStartMoveDataBaseModel>();
+        private static readonly SemaphoreSlim pendingLock = new SemaphoreSlim(1, 1);
+
         public MyFleetStartMoveDatabase(string newCipheredDbPath)
         {
             lock (_lockConstructor)
@@ -53,23 +63,61 @@
         }
 
         /// <summary>
-        /// Returns 0 in every case, including null input and a failed insert, so the result never
-        /// shows whether a row was written.
+        /// Returns 1 when the item's row was written and 0 otherwise: for null input, for a row that
+        /// breaks a constraint, and for any other failed insert, after which the item is held and
+        /// tried again on the next save or read.
         /// </summary>
         public async Task<int> SaveItemAsync(MyFleetStartMoveDataBaseModel item)
         {
+            if (item == null)
+            {
+                return 0;
+            }
+            await pendingLock.WaitAsync();
             try
             {
-                if (item == null)
+                // The same object saved again while it is held must not become two rows.
+                if (!pendingItems.Contains(item))
                 {
-                    return 0;
+                    pendingItems.Add(item);
                 }
+                var written = await WritePendingItemsAsync();
+                return written.Contains(item) ? 1 : 0;
+            }
+            catch (Exception ex)
+            {
+                var msg = ex.Message;
+                return 0;
+            }
+            finally
+            {
+                pendingLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Tries each held start move once, oldest first, and returns those written. The caller must
+        /// hold pendingLock.
+        /// </summary>
+        private async Task<List<MyFleetStartMoveDataBaseModel>> WritePendingItemsAsync()
+        {
+            var written = new List<MyFleetStartMoveDataBaseModel>();
+            // Loops over a copy, because written and refused items leave the list on the way.
+            foreach (var item in pendingItems.ToList())
+            {
                 try
                 {
                     await database.InsertAsync(item);
+                    pendingItems.Remove(item);
+                    written.Add(item);
                 }
                 catch (Exception ex)
                 {
+                    // A constraint refusal would repeat on every try, so that item is not held.
+                    if (ex is SQLiteException refusal && refusal.Result == SQLite3.Result.Constraint)
+                    {
+                        pendingItems.Remove(item);
+                    }
                     MessagingCenter.Send(new LoggerMessage
                     {
                         LogMessage = string.Format(" MyFleetStartMoveDatabase:InsertNewItemAsync {0} {1} countDBConnection= {2}: {3}",
@@ -77,18 +125,20 @@
                     }, "LogMsg");
                 }
             }
-            catch (Exception ex)
-            {
-                var msg = ex.Message;
-            }
-            return 0;
+            return written;
         }
         public async Task<List<MyFleetStartMoveDataBaseModel>> GetMyFleetStartMoveData()
         {
+            await pendingLock.WaitAsync();
             try
             {
+                await WritePendingItemsAsync();
+
                 // GetAllWithChildren recursive not needed
                 List<MyFleetStartMoveDataBaseModel> startMoves = await database.Table<MyFleetStartMoveDataBaseModel>().Where(i => i.DriverName == AppConfiguration.User.name).ToListAsync();
+
+                // Items that still could not be written follow the stored rows.
+                startMoves.AddRange(pendingItems.Where(i => i.DriverName == AppConfiguration.User.name));
 
                 // An empty result becomes null, as does a query error, so callers must check for
                 // null rather than for an empty list.
@@ -109,6 +159,10 @@
                 }, "LogMsg");
                 return null;
             }
+            finally
+            {
+                pendingLock.Release();
+            }
         }
     }
 }
